A theme property row only works if its steps happen in one order. Initialising the row before it has an editor throws, an editor assigned to an already initialised row is never connected to the property, and a replacement editor jumps back to the default position even when the label has been resized, so it can cover the caption. Let the editor be assigned, swapped or cleared at any time: it should show the row's property, sit beside the current label and take over keyboard focus from the editor it replaces. Rows set up in today's order must look and behave as they do now.

The row has three things that can happen to it from outside: it receives an editor through PropEditor, it is tied to an item through Init, and its label is sized through SetLabelWidth. Today each of these does its share of the work on whatever editor exists at that moment and remembers nothing for an editor that arrives later. That is the common cause of all the trouble here.

Init is the most visible case. It calls base.Init and then writes to _propEditor.Link straight away, and the comment there admits that running it before PropEditor is set throws NullReferenceException. The link itself is built from ThemeHandler and ThemeProp, which belong to the row and not to the editor, so nothing about the data requires the editor to come first.

The setter is the quieter case. It disposes the old editor, stores the new one, gives it bounds and an anchor, and parents it. It never touches Link. If I replace the editor on a row that has already been through Init, the new control appears in the right parent but has been given no link to the theme property, so the row looks complete and is not bound. That is worse than the exception, because nothing announces it.

Position has the same flaw. SetLabelWidth computes the editor's left edge from the label, but the setter uses the literal 83. Take a 230-wide row and call SetLabelWidth(100). The label now runs from X 3 to 103. An editor assigned after that gets X 83 and width 230 - 83 - 3 = 144, so it overlaps the last 20 pixels of the label. The same happens to a replacement editor, even though the one it replaces was correctly at 108.

The callers I know of create the row and hand it an editor at once, mostly in an object initialiser, and one of them later takes the largest PreferredLabelLength and passes it to SetLabelWidth. That order works today and has to keep giving the same pixels and the same link. So the aim is to make the other orders valid without shifting the usual one.

One option is to leave the order rule in place and throw a clearer exception from Init. That would only document the restriction, and it would do nothing for swapping an editor on a live row. Another is to ask callers to run Init again after each swap, but that repeats whatever base.Init does for the whole row just to connect one child control. The setter already owns the arrival of an editor, so it is the natural place to finish the job.

I therefore want two small helpers, one that places the current editor and one that links it, and both entry points use them. Init records that the row has been initialised and links the editor if there is one. The setter places the new editor and, if Init has already run, links it as well. Whichever of the two comes second completes the connection.

For initialisation I keep an explicit flag instead of testing whether ThemeProp is null. A null item is a state the row can be in after Init, and today Init still builds a link in that case. The flag separates "never initialised" from "initialised without an item", so Init goes on creating the link exactly as it does now, and an editor arriving late gets the same kind of link.

A late editor also needs its value read. In the usual order Init only sets the link, and the refresh probably comes from the owner through UpdateValueFromLink. After a swap nobody can be expected to send that call, so the setter does it itself, right after linking. I do this only when ThemeProp is not null, since there is no property value to read otherwise. Init keeps its present behaviour of linking without an extra refresh of the editor.

For placement I would rather derive the left edge from the live label than store a coordinate. The one complication is that the two existing formulas disagree by a pixel: the default label ends at 77 and the editor starts 6 later at 83, while SetLabelWidth leaves 5. Merging them into one gap would move every row on one side or the other. So the gap is a field that starts at 6 and becomes 5 once a caller has sized the label, and both results stay as they are.

Running the numbers through the new placement: a fresh 230-wide row gives 77 + 6 = 83 and width 144, as before. After SetLabelWidth(100) it gives 103 + 5 = 108 and width 230 - 108 - 3 = 119, which is also what SetLabelWidth produces today. The difference is that an editor assigned afterwards now gets 108 and 119 too, instead of 83 and 144.

Clearing the editor becomes a real state, so UpdateValueFromLink has to accept it. Today it calls into _propEditor unconditionally and would throw on a row whose editor is null. With nothing to show the value there is nothing to refresh, so it still runs the base call and then skips the editor. The same holds for a row that is initialised first and waits for its editor.

Swapping on a live row raises one more point, which is focus. Disposing a control that holds the keyboard focus leaves the user somewhere unpredictable. I read ContainsFocus before the disposal, because afterwards the answer is lost, and give focus to the replacement once it is parented and linked. If the old editor did not have focus, or the new value is null, focus is left alone. The early return for the same instance stays ahead of all this, so reassigning the current editor neither disposes nor relinks it.

Tests should pin the orders against each other. Init then PropEditor should end with the editor linked and showing the property's value, and a swap after Init should do the same for the second editor while the first is disposed. SetLabelWidth(100) should give X 108 and width 119 on a 230-wide row whether it comes before or after the assignment, and an untouched row should still give 83 and 144. Clearing the editor and then calling UpdateValueFromLink should not throw. The opening comment, which states the old order rule, has to be reworded as well.

@@ -1,10 +1,11 @@
 /*
  * Shows one theme property as a caption label next to a single editor control that a caller
  * supplies through PropEditor. Assigning PropEditor disposes any earlier editor, then parents and
- * places the new one to the right of the label. Init binds that editor to the item, read as
- * ThemePropBase, so the editor must be assigned before Init runs. SetLabelWidth and
- * PreferredLabelLength let a caller size the label from its measured text and move the editor to
- * follow it.
+ * places the new one to the right of the label. The editor is bound to the item, read as
+ * ThemePropBase, as soon as both are known: by Init when the editor is already there, otherwise by
+ * the PropEditor setter. The editor can therefore be assigned, swapped or cleared at any time.
+ * SetLabelWidth and PreferredLabelLength let a caller size the label from its measured text; the
+ * current editor, and any editor assigned later, follows the label.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -19,11 +20,22 @@
 {
     /// <summary>
     /// <see cref="BtpPropEditor"/> allows for post-designtime activation,
-    /// setup and positioning of a single editor.
+    /// setup and positioning of a single editor. The editor can be replaced
+    /// at any time, before or after <see cref="Init"/>.
     /// </summary>
     public class BtpPropEditor : BtpEditorBase
     {
+        // Space between label and editor, in pixels: as designed, and after SetLabelWidth.
+        private const int DefaultEditorGap = 6;
+        private const int SizedEditorGap = 5;
+        // Distance of the editor from the top and right edges of this control.
+        private const int EditorMargin = 3;
+        private const int EditorHeight = 20;
+
         private ThemeTreeEditor _propEditor;
+        private int _editorGap = DefaultEditorGap;
+        // True once Init has run, even if it was given a null item.
+        private bool _initialized;
         private System.ComponentModel.IContainer components;
         private Label lblCaption;
 
@@ -35,9 +47,10 @@
         public override void Init(BaseThemePropertiesEditor owner, ThemeItem themeItem)
         {
             base.Init(owner, themeItem);
-            // No null check, so calling Init before PropEditor is set throws
-            // NullReferenceException.
-            _propEditor.Link = new ThemePropDirectLink(this.ThemeHandler, ThemeProp);
+            _initialized = true;
+            // Without an editor yet, the PropEditor setter does the binding later.
+            if (_propEditor != null)
+                LinkEditor();
         }
 
         public override void UpdateControl()
@@ -55,20 +68,18 @@
         public override void UpdateValueFromLink()
         {
             base.UpdateValueFromLink();
-            _propEditor.UpdateValueFromLink();
+            // A row that has no editor at the moment has nothing to refresh.
+            if (_propEditor != null)
+                _propEditor.UpdateValueFromLink();
         }
 
         public void SetLabelWidth(int w)
         {
             lblCaption.Width = w;
-            // Without an editor, only the label width changes.
+            // Kept for editors assigned later, so that they line up in the same way.
+            _editorGap = SizedEditorGap;
             if (_propEditor != null)
-            {
-                // Example: label at X 3 with width 100 puts the editor at 108, a 5-pixel gap, and
-                // a 230-wide control gives it width 230 - 108 - 3 = 119.
-                int last = lblCaption.Location.X + lblCaption.Width + 5;
-                _propEditor.SetBounds(last, 3, this.ClientSize.Width - last - 3, 20);
-            }
+                PlaceEditor();
         }
 
         public int PreferredLabelLength
@@ -91,16 +102,28 @@
                 // would be disposed.
                 if (_propEditor == value)
                     return;
+                bool hadFocus = false;
                 if (_propEditor != null)
+                {
+                    // Must be read before Dispose, which takes the focus away.
+                    hadFocus = _propEditor.ContainsFocus;
                     _propEditor.Dispose();
+                }
                 _propEditor = value;
                 if (_propEditor != null)
                 {
-                    // The default label spans X 3 to 77, so the editor starts 6 pixels after it at
-                    // 83; a 230-wide control gives it width 144.
-                    _propEditor.SetBounds(83, 3, this.ClientSize.Width - 83 - 3, 20);
+                    PlaceEditor();
                     _propEditor.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                     _propEditor.Parent = this;
+                    if (_initialized)
+                    {
+                        // Init has already run, so the new editor is bound and filled here.
+                        LinkEditor();
+                        if (ThemeProp != null)
+                            _propEditor.UpdateValueFromLink();
+                    }
+                    if (hadFocus)
+                        _propEditor.Focus();
                 }
             }
         }
@@ -111,6 +134,27 @@
             // Throws InvalidCastException if the item is not a ThemePropBase, and returns null for
             // a null item.
             get { return (ThemePropBase)ThemeItem; }
+        }
+
+        /// <summary>
+        /// Places the current editor to the right of the label, filling the rest of the row.
+        /// </summary>
+        private void PlaceEditor()
+        {
+            // Examples for a 230-wide control: the default label spans X 3 to 77, so the editor
+            // starts at 83 with width 144; after SetLabelWidth(100) the label ends at 103, so the
+            // editor starts at 108 with width 119.
+            int left = lblCaption.Location.X + lblCaption.Width + _editorGap;
+            _propEditor.SetBounds(left, EditorMargin,
+                this.ClientSize.Width - left - EditorMargin, EditorHeight);
+        }
+
+        /// <summary>
+        /// Binds the current editor to the theme property of this row.
+        /// </summary>
+        private void LinkEditor()
+        {
+            _propEditor.Link = new ThemePropDirectLink(this.ThemeHandler, ThemeProp);
         }
 
         protected override void Dispose(bool disposing)
